The gold amount that floats up from the GaeBal panel can be out of date. When the panel is redrawn because something other than its own upgrade button changed the state, such as a rebirth, the next gold animation still shows the old reward. After any redraw of the panel, the next animation should show the current reward, so players are not told a wrong amount.

The text in lbGold is not rebuilt for every gold animation. As the comment on mHasUpdateAnimationGold says, the next animation rebuilds it from rewardGold only when that flag is true, and then clears the flag. Everything therefore depends on the flag being raised whenever the reward may have moved. Today BtnUpgrade and UpgradeAfter raise it and then call LeafGaeBal.UpdateAll(transform), whereas UpdateDisplay makes the same UpdateAll call and leaves the flag alone. The children are redrawn with new values while the floating gold text keeps the old one.

That gap matters because UpdateDisplay is the entry point the rest of the program uses. IxvedexRebirth, IxvedexGaeBal and RelicManager all call it, and RelicManager also calls ChangedRewardGold, so the need for a second call is easy to miss. A rebirth probably lowers the reward, which would leave an amount far too large on the next animation until the player upgrades again. I still have to check whether the rebirth path raises the flag by some other route.

Take a reward of 100 that has already been animated, so the flag is false and the label reads 100. If the reward drops to 10 and UpdateDisplay runs, the flag stays false under the present lines and the next animation still shows 100. With the flag raised inside UpdateDisplay, the next animation rebuilds the label and shows 10. For a purchase through BtnUpgrade that takes the reward from 100 to 120, the label shows 120 both before and after, because that path already raises the flag.

I prefer raising the flag in UpdateDisplay to adding a ChangedRewardGold call at each caller, since the next caller could forget it just as easily. Rebuilding the text on every animation would also work, but it would defeat the flag, which exists so that repeated animations reuse the text. Once UpdateDisplay does both steps, BtnUpgrade and UpgradeAfter can simply call it. They keep the same order, flag first and redraw second, and the two steps live in one place rather than two. The comment on the flag has to change as well, because it names only upgrades and ChangedRewardGold as the things that raise it.

The flag stays public with its default of true, and ChangedRewardGold is still useful for a reward change that needs no redraw. A redraw that leaves the reward unchanged costs one extra rebuild of the same text, which is harmless. Because the text is read when the animation plays and not when UpdateDisplay runs, a caller that redraws just before the reward settles still gets the right amount, provided no animation falls in between. A test should play one gold animation, change the reward without using the upgrade button, call UpdateDisplay, play another animation and expect the new amount in lbGold. A second case should pin that a purchase through BtnUpgrade still refreshes the amount.

@@ -19,8 +19,8 @@
 	public Transform tnButton;
 	/// <summary>
 	/// When true, the next gold animation rebuilds lbGold from rewardGold. It is cleared after that
-	/// rewrite, so later animations reuse the text until an upgrade or ChangedRewardGold raises it
-	/// again.
+	/// rewrite, so later animations reuse the text until UpdateDisplay (which every upgrade made
+	/// here goes through) or ChangedRewardGold raises it again.
 	/// </summary>
 	public bool mHasUpdateAnimationGold = true;
 
@@ -43,6 +43,9 @@
 		/**
 		 * 개발바 업데이트 (게임에서 비스듬하게 올라온)
 		 */
+		// Whatever made the panel stale (upgrade, rebirth, relic) may have moved rewardGold too,
+		// so the next gold animation has to rebuild its text.
+		mHasUpdateAnimationGold = true;
 		LeafGaeBal.UpdateAll(transform);
 	}
 	private void OnGaeBalMessage( EState _msg ) {
@@ -78,8 +81,7 @@
 
 		if ( IxvedexGaeBal.CanGaeBalLevelUp() ) {
 			IxvedexGaeBal.UpgradeLevel( 1 );
-			mHasUpdateAnimationGold = true;
-			LeafGaeBal.UpdateAll(transform);
+			UpdateDisplay();
 			touchCounter.Touched();
 		}
 	}
@@ -88,8 +90,7 @@
 	 * 접촉시 받아오는 것을 ;막기 위해
 	 */
 	private void UpgradeAfter() {
-		mHasUpdateAnimationGold = true;
-		LeafGaeBal.UpdateAll(transform);
+		UpdateDisplay();
 	}
 	/**
 	 * 스테이지 기반 획득 골드가 변경되었을 때
